The store discount test checks only the first price once the sell window is closed, and never sets a window that is open right now. A second price that stays discounted, or a running sale that gives no discount, would go unnoticed. Cover both cases for both prices.

The present checks move the sell window twice: first it begins tomorrow, then it runs from two days ago to yesterday. Each time only GetDiscountPrice_1 is asked, and it must give 1000. GetDiscountPrice_2 is last checked just before that, where 60 is expected, and is not looked at again once the window shuts. Neither window contains the current server time, so a window with both ends set and now between them is not exercised there either.

That leaves two mistakes free to slip in. If GetDiscountPrice_2 ignored the window, it would still give 60 for a sale that ended yesterday, and the present lines would pass. With the full second price of 80 expected in both closed cases, the same mistake fails. Likewise, if a comparison against BeginTime or EndTime were turned round, an item on sale from yesterday until tomorrow could show 1000 and 80. The new case expects 750 and 60 there, which is 0.75 of each price.

The closed-window checks belong beside the existing ones, because the item is already in the right state and each needs only one more assertion. The open window gets its own test with a fresh item. Squeezing it into the existing sequence would make that test longer, and it goes on to ownership right afterwards. A separate name also says directly which rule broke. I considered a shared helper that checks both prices, but for a handful of assertions the literal values read more clearly and match the style here.

The dates are whole days from ServerTime.CurServerTime, so the time that passes while the test runs cannot matter. I leave the exact instants of BeginTime and EndTime alone: whether those bounds are inclusive is not something these lines settle, and a test on them would be at the mercy of the clock. Nothing in the store code should need to change; GetDiscountPrice_2 probably applies the same window as GetDiscountPrice_1, and that is what the checks pin down.

@@ -206,15 +206,34 @@
         Assert.Equal(60, item.GetDiscountPrice_2());
         item.BeginTime = ServerTime.CurServerTime.AddDays(1);
         Assert.Equal(1000, item.GetDiscountPrice_1());
+        Assert.Equal(80, item.GetDiscountPrice_2());
         item.BeginTime = ServerTime.CurServerTime.AddDays(-2);
         item.EndTime = ServerTime.CurServerTime.AddDays(-1);
         Assert.Equal(1000, item.GetDiscountPrice_1());
+        Assert.Equal(80, item.GetDiscountPrice_2());
 
         TSingleton<UserItemOwnStateMgr>.GetInstance();
         Assert.False(StoreHelper.CheckShowOwned(StoreItem.BelongingType.Hero, 101));
         RemoteAnswer(RemoteManager.MessageId.RSP_ADD_ITEM, "{\"type\":1,\"id\":101}");
         Assert.True(StoreHelper.CheckShowOwned(StoreItem.BelongingType.Hero, 101));
         Assert.False(StoreHelper.CheckShowOwned(StoreItem.BelongingType.HeroSkin, 101));
+    }
+
+    // A sell window with both ends set gives the discount on both prices while the server's
+    // time lies between them.
+    [Fact]
+    public void StoreDiscountHoldsOnBothPricesWhileTheSellWindowIsOpen()
+    {
+        StoreItem item = new StoreItem();
+        item.Beloning = StoreItem.BelongingType.HERO;
+        item.ItemID = 101;
+        item.Price_1 = 1000;
+        item.Price_2 = 80;
+        item.Discount = 0.75f;
+        item.BeginTime = ServerTime.CurServerTime.AddDays(-1);
+        item.EndTime = ServerTime.CurServerTime.AddDays(1);
+        Assert.Equal(750, item.GetDiscountPrice_1());
+        Assert.Equal(60, item.GetDiscountPrice_2());
     }
 
     // A gem goes into the first open, empty slot of its type (or of any type); locked slots
